The stand-alone message is meant for testing without a running driver bus, yet it cannot carry a plain request/response exchange. It builds error, accept and reject replies, but CreateResponse, CreateException, AsRequest, CorrespondsTo, IsResponseToRequest and IsRequestToResponse all throw NotImplementedException, so code that sends a request and waits for its answer cannot be exercised.

These six members should work without a bus. Responses and exceptions go back to the original sender under the same correspondence id. Only a real Response counts as the response to a request. Existing replies keep their texts, and the obsolete payload and forwarding members keep throwing.

The message class already does half of the job. CreateError, CreateAccept and CreateReject each copy the message, set a category and swap the two parties, and none of that needs a bus. The other half of the same region, from IsResponseToRequest to CreateException, together with AsRequest and CorrespondsTo, only calls ThrowNotToBeUsedException. A comment there justifies this by saying these members need the bus implementation.

When I look at what those members have to know, the justification does not hold. A response is a reply with a different category. A request is the same content under the Request category. Matching the two needs the correspondence id, the categories and the addresses, and the message holds all of them itself. The copy constructor even carries the id over to every reply, yet the members that would compare it refuse to.

Take a request with body "GetStatus", id "42", sender A and receiver B. Today CreateAccept on it gives an Accept message with id "42", sent from B to A, while CreateResponse("Ready") on the same object throws NotImplementedException. With the new code, CreateResponse("Ready") gives a Response with body "Ready", the same type, id "42", sender B and receiver A. Asking that response IsResponseToRequest(request) yields true, and so does request.IsRequestToResponse(response).

The three existing replies repeat the same pattern of copy, initializer and SwapSenderReceiver. Adding two more copies of it would be the cheapest step, but then five methods would each have to remember the swap. I prefer one private CreateReply that takes the category and the body and turns the addresses round, with every reply going through it. SwapSenderReceiver then has no reason to exist, because the addresses are set while the reply is built.

The copy constructor changes to match. It currently takes the body from the source and leaves the category to the caller's initializer, which is easy to forget, since a forgotten category silently means Information. I make category and body required arguments, so every copy states both. The public constructor is not involved, and the fallback singleton, which refers to the class through typeof, still finds the same class name.

The old swap comment says raw fields are exchanged so that an unset party stays null rather than becoming the Null descriptor. The copy constructor, however, already assigns Sender and Receiver from the source's properties, so by the time the swap runs the copy has already received whatever those properties return. Assigning through the properties in CreateReply therefore should not change what a reader of Sender or Receiver gets, and it removes a comment that promises more than the code delivers.

The body of a response needs a decision of its own. CreateError and CreateReject wrap the original body in a default sentence when no text is given, and CreateAccept keeps the original body. For a response neither is right: echoing "GetStatus" back as if it were the answer would mislead a test that forgot to supply one. I give an empty body instead. The default texts of the error and reject replies stay character for character, including the odd spelling in the error one, because someone may compare them.

For matching I keep two levels apart. CorrespondsTo answers only whether two messages share a correspondence id, compared ordinally, whatever their categories are. IsResponseToRequest and IsRequestToResponse are stricter: one side must be a Request, the other a Response, the ids must agree and the addresses must mirror each other. An Accept or Error reply to the request above corresponds to it but is not its response, which lets a waiting caller tell an acknowledgement from the answer. The real bus may draw this line differently, and that still has to be checked against its implementation.

The address check earns its place because ids can be supplied by callers and because AsRequest keeps the id. Suppose the response from B to A with id "42" is itself turned into a request. By id and category alone, the old response would look like the answer to that new request. With the mirror rule, the request goes from B to A, so its response must come from A; the old one comes from B and is turned down.

Addresses are often absent in this class, since a message can be created and used before anyone assigns a party. A strict comparison would make the simplest test fail or force it to invent descriptors. So a side that is null or IsNull matches anything, and only two known, different parties break the pair. For the comparison of two known descriptors I rely on their own equality operator, which probably compares identity rather than content.

The two generic members take a TMessage whose constraint comes from the base declaration. I convert the argument with as RCBusMessage and treat a failed conversion like null, which simply yields false. That works whatever the constraint is, and it also covers messages from another RCBusMessage implementation, because I only use members of the base type. An argument that merely implements the message interface is never matched; that is a limit I accept, since the category properties are only certain on the base class.

CreateException has an extra flag, sourceIsDriverBus. Without a bus there is nobody to name as that source, and keeping the original receiver as sender would claim it raised the exception. I therefore leave the sender unset in that case and still address the reply to the original sender. The body is the given exceptionMessage, or else a sentence with the original body followed by the exception itself, which usually renders its type, message and stack.

AsRequest returns a copy with the same body, type, parties and id, and does not touch the message it is called on. Changing the category in place would be shorter, but the replies already leave their source alone, and a caller holding the original should not see it change category. The members marked obsolete still throw with the same text, so ThrowNotToBeUsedException stays for them. The header and class comments have to say this, since they now describe CreateResponse, AsRequest and CorrespondsTo wrongly.

Tests should pin the round trip with both parties set: category, body, id and swapped addresses of the response, and both matching members returning true. They should also cover a response with a different id, an Accept reply that corresponds but is not a response, a null argument, unset parties, and the response turned into a request as above. For exceptions, one case with and one without sourceIsDriverBus is enough. Finally, the default error and reject texts deserve exact assertions, because those methods are rebuilt and must give the same output.

@@ -1,9 +1,11 @@
 /*
  * Stand-alone message implementation that needs no running bus; the fallback factory uses it when
  * the bus assembly cannot be found. It holds a type, body, correspondence id, sender, receiver and
- * category. It can build Error, Accept and Reject replies, each of which copies the message and
- * swaps sender and receiver. Operations that need a bus, such as CreateResponse, AsRequest or
- * CorrespondsTo, throw NotImplementedException with the text in NotToBeUsedOnBusExceptionMessage.
+ * category. It can build Response, Error, Accept, Reject and Exception replies, each of which
+ * copies the message and swaps sender and receiver, and it can turn a message into a request.
+ * Requests and responses are matched by correspondence id, category and addresses, all of which
+ * the messages hold themselves. Only the obsolete payload and forwarding members throw
+ * NotImplementedException with the text in NotToBeUsedOnBusExceptionMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,10 @@
 {
     /// <summary>
     /// Internal proxy class for <see cref="RCBusMessage"/>-instances
-    /// The only intention of this class is to enable message factory "CreateMessage(...)" to create instance
+    /// The intention of this class is to enable message factory "CreateMessage(...)" to create instance
     /// without receiver, sender and is not bind to the driver bus.
+    /// Such an instance supports a complete request/response exchange on its own: it can become a request,
+    /// be replied to, and be matched with its counterpart. Nothing is ever sent by this class.
     /// </summary>
     internal class RCBusMessageWithoutBus : RCBusMessage
     {
@@ -66,13 +70,14 @@
         }
 
         /// <summary>
-        /// Copy used for replies: it takes the body, type, both parties and the correspondence id,
-        /// so a reply correlates with its source. Category is not copied; the caller's object
-        /// initializer sets it.
-        /// </summary>
-        private RCBusMessageWithoutBus(IRCBusMessage message)
-        {
-            this.Body = message.Body;
+        /// Copy used for replies and requests: it takes the type, both parties and the
+        /// correspondence id, so the copy correlates with its source. Category and body differ from
+        /// copy to copy, so the caller has to state both.
+        /// </summary>
+        private RCBusMessageWithoutBus(IRCBusMessage message, MessageCategory category, string body)
+        {
+            this.Category = category;
+            this.Body = body;
             this.Type = message.Type;
             this.Sender = message.Sender;
             this.Receiver = message.Receiver;
@@ -150,64 +155,82 @@
         }
 
         #region Response Handling
+        /// <summary>
+        /// True only if this message is a Response, the other one is a Request and both belong to
+        /// the same exchange. Accept, Reject, Error and Exception replies yield false here; combine
+        /// IsReply with CorrespondsTo to find those.
+        /// </summary>
         public override bool IsResponseToRequest<TMessage>(TMessage otherMessage)
         {
-            // These members throw NotImplementedException, because they need the bus
-            // implementation.
-            return ThrowNotToBeUsedException<bool>();
-        }
-
+            return IsRequestResponsePair(otherMessage as RCBusMessage, this);
+        }
+
+        /// <summary>
+        /// The mirror image of IsResponseToRequest: this message is the Request and the other one
+        /// is the Response.
+        /// </summary>
         public override bool IsRequestToResponse<TMessage>(TMessage otherMessage)
         {
-            return ThrowNotToBeUsedException<bool>();
-        }
-
+            return IsRequestResponsePair(this, otherMessage as RCBusMessage);
+        }
+
+        /// <summary>
+        /// Creates the Response to this message, addressed back to its sender.
+        /// </summary>
         public override RCBusMessage CreateResponse(string responseMessage = null)
         {
-            return ThrowNotToBeUsedException<RCBusMessage>();
+            // Without responseMessage the body is empty. Repeating the body of the request would
+            // look like an answer that nobody gave.
+            return CreateReply(MessageCategory.Response, responseMessage ?? string.Empty);
         }
 
         public override RCBusMessage CreateError(string errorMessage = null)
         {
             // Without errorMessage, the body wraps the original body inside the default text.
-            RCBusMessageWithoutBus message = new RCBusMessageWithoutBus(this)
-            {
-                Body = errorMessage ?? $"Error during proceesing of message: '{this.Body}'",
-                Category = MessageCategory.Error
-            };
-            // The swap happens on the copy, so the reply is addressed back to the original sender
-            // and the original message is untouched.
-            return message.SwapSenderReceiver();
+            return CreateReply(
+                MessageCategory.Error,
+                errorMessage ?? $"Error during proceesing of message: '{this.Body}'");
         }
 
         public override RCBusMessage CreateAccept()
         {
-            RCBusMessageWithoutBus message = new RCBusMessageWithoutBus(this)
-            {
-                Category = MessageCategory.Accept
-            };
-            return message.SwapSenderReceiver();
+            // An accept has no text of its own, so it keeps the body of the accepted message.
+            return CreateReply(MessageCategory.Accept, this.Body);
         }
 
         public override RCBusMessage CreateReject(string reasonForReject = null)
         {
-            RCBusMessageWithoutBus message = new RCBusMessageWithoutBus(this)
-            {
-                Body = reasonForReject ?? $"Receiver rejected message: '{this.Body}'",
-                Category = MessageCategory.Reject,
-            };
-            return message.SwapSenderReceiver();
-        }
-
+            return CreateReply(
+                MessageCategory.Reject,
+                reasonForReject ?? $"Receiver rejected message: '{this.Body}'");
+        }
+
+        /// <summary>
+        /// Creates an Exception reply, addressed back to the sender of this message. Without
+        /// exceptionMessage, the body holds the original body and the text of the exception.
+        /// </summary>
         public override RCBusMessage CreateException(RCBusException exception, string exceptionMessage = null, bool sourceIsDriverBus = false)
         {
-            return ThrowNotToBeUsedException<RCBusMessage>();
+            RCBusMessageWithoutBus message = CreateReply(
+                MessageCategory.Exception,
+                exceptionMessage ?? $"Exception during processing of message: '{this.Body}': {exception}");
+
+            // There is no bus that could be named as the source. The receiver of the original
+            // message did not raise the exception either, so the sender is left unset.
+            if (sourceIsDriverBus)
+                message.Sender = RCBusConsumerDescriptor.Null;
+
+            return message;
         }
         #endregion
 
+        /// <summary>
+        /// Returns a copy of this message with the category Request. Body, type, both parties and
+        /// the correspondence id are kept, and this message itself does not change.
+        /// </summary>
         public override RCBusMessage AsRequest()
         {
-            return ThrowNotToBeUsedException<RCBusMessage>();
+            return new RCBusMessageWithoutBus(this, MessageCategory.Request, this.Body);
         }
 
         [Obsolete("DriverBus-V1 has been obsoleted. This (unused) element is not available for compiling anymore.", true)]
@@ -228,9 +251,16 @@
             return ThrowNotToBeUsedException<bool>();
         }
 
+        /// <summary>
+        /// True if both messages carry the same correspondence id, whatever their categories and
+        /// addresses are. Null corresponds to nothing.
+        /// </summary>
         public override bool CorrespondsTo(RCBusMessage otherMessage)
         {
-            return ThrowNotToBeUsedException<bool>();
+            if (otherMessage is null)
+                return false;
+
+            return string.Equals(CorrespondenceId, otherMessage.CorrespondenceId, StringComparison.Ordinal);
         }
 
         [Obsolete("DriverBus-V1 has been obsoleted. This (unused) element is not available for compiling anymore.", true)]
@@ -263,14 +293,54 @@
             throw new NotImplementedException(NotToBeUsedOnBusExceptionMessage);
         }
 
-        private RCBusMessage SwapSenderReceiver()
-        {
-            // Swaps the raw fields, not the properties, so an unset party stays null instead of
-            // becoming the Null descriptor.
-            var old = this.receiver;
-            this.receiver = this.sender;
-            this.sender = old;
-            return this;
+        /// <summary>
+        /// Common path of all replies: a copy of this message with its own category and body.
+        /// </summary>
+        private RCBusMessageWithoutBus CreateReply(MessageCategory category, string body)
+        {
+            // The parties are exchanged on the copy, so the reply is addressed back to the original
+            // sender and the original message is untouched.
+            return new RCBusMessageWithoutBus(this, category, body)
+            {
+                Sender = this.Receiver,
+                Receiver = this.Sender
+            };
+        }
+
+        /// <summary>
+        /// Decides whether the two messages are the Request and the Response of one exchange. Both
+        /// may come from any <see cref="RCBusMessage"/> implementation; null never matches.
+        /// </summary>
+        private static bool IsRequestResponsePair(RCBusMessage request, RCBusMessage response)
+        {
+            if (request is null || response is null)
+                return false;
+
+            if (request.IsRequest == false || response.IsResponse == false)
+                return false;
+
+            if (string.Equals(request.CorrespondenceId, response.CorrespondenceId, StringComparison.Ordinal) == false)
+                return false;
+
+            // The id alone is not enough: callers can supply it, and AsRequest keeps it. The
+            // response has to travel the way of the request backwards.
+            return MayBeSameParty(request.Sender, response.Receiver)
+                && MayBeSameParty(request.Receiver, response.Sender);
+        }
+
+        /// <summary>
+        /// An unset party matches every other one, because messages without a bus are often used
+        /// before anyone assigns their sender and receiver.
+        /// </summary>
+        private static bool MayBeSameParty(RCBusConsumerDescriptor first, RCBusConsumerDescriptor second)
+        {
+            if (first is null || first.IsNull)
+                return true;
+
+            if (second is null || second.IsNull)
+                return true;
+
+            return first == second;
         }
     }
 }
